Each row of the rebar mark table gives the total length of its group but says nothing about how much steel that is. Reinforcement is ordered and checked by weight, so users have to work the figure out by hand for every mark. Each row should offer its total weight in kilograms, as a number and as display text with two decimals. It should show a dash when the diameter or length is not known. Existing values and texts stay as they are.

RebarMarkRow describes one group of identical bars, and its last display member turns TotalLengthM into text with two decimals, or a dash when the length is zero or less. That is the last quantity the row derives. Weight follows directly from length and diameter, and the row holds both, yet it offers no weight. Anyone who needs kilograms has to take the diameter text and the metres and do the arithmetic elsewhere.

The awkward part is that Diameter is a string, with "Ø12" as its documented example. A new numeric diameter filled in by the code that builds the rows would be cleaner in principle, but RebarMarkEngine creates the rows, and every row would silently have no weight until that code set the new value. Computing from what the row already carries works for existing rows without touching their creation. I therefore read the number out of the text in a private helper, so the parsing does not become something other code leans on.

The reading has to be strict, because a wrong weight is worse than a missing one. I drop a leading Ø and accept only a plain positive number with an invariant decimal point, allowing a space after the symbol. Pulling the first digits out of any text would be more forgiving, but it would take 1/2" as 1 mm and print a plausible but false figure. With the strict rule, a fraction, a bar size such as #4, a decimal comma or an mm suffix all fail to parse and give no weight. Whether the engine ever writes such forms still has to be checked; if it does, the dash makes the gap plain.

For the weight itself I use the circular area from the nominal diameter times length times a steel density of 7850 kg/m³, kept as a named constant. The common d²/162 shortcut gives nearly the same result, but the explicit formula says where the number comes from. Math.PI calls for the System namespace. The numeric property returns 0 when either input is unknown, and the display text turns that into the same dash TotalLengthDisplay uses.

Take Diameter "Ø12" and TotalLengthM 10. Today the row gives "10.00" for the length and nothing more. With the new members it also gives about 8.878 kg, displayed as "8.88". With Diameter 1/2" and the same length, the length text is still "10.00", while the weight is 0 and displays as a dash. A null Diameter ends the same way, since it is treated as empty text.

A test should pin down the Ø12 case with a small tolerance, its display text, "Ø 12" and a bare "12" giving the same weight, and the dash for a fraction, a null diameter and a zero length. It should also run once under a culture with a decimal comma, since both the reading and the formatting are meant to be invariant. One thing to check outside this class is whether a grid generates its columns from the public properties, because two new ones would then appear there.

@@ -1,14 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace PelveRio.RebarNumbering.Models
 {
-    /// <summary>One group of identical rebars with its mark and total length.</summary>
+    /// <summary>One group of identical rebars with its mark, total length and total weight.</summary>
     public class RebarMarkRow
     {
         public string Assignment { get; set; }      // assignment bucket, "Whole Project" when no basis is used
         public string Mark { get; set; }
-        public string Diameter { get; set; }        // e.g. "Ø12"
+        public string Diameter { get; set; }        // e.g. "Ø12", in mm; the weight is derived from it
         public string Shape { get; set; }           // shape name
         public int    BarCount { get; set; }        // individual bar count summed over the grouped elements
         /// <summary>
@@ -46,5 +47,36 @@
         }
         public string TotalLengthDisplay =>
             TotalLengthM > 0 ? TotalLengthM.ToString("0.00", CultureInfo.InvariantCulture) : "—";
+
+        private const double SteelDensityKgPerM3 = 7850.0;
+
+        // Nominal diameter read from the text. Anything but a plain number after "Ø" (e.g. 1/2") gives 0,
+        // so that no false weight is shown.
+        private double DiameterMm
+        {
+            get
+            {
+                var text = (Diameter ?? "").Trim().TrimStart('Ø');
+                double mm;
+                return double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out mm) && mm > 0 ? mm : 0;
+            }
+        }
+
+        /// <summary>
+        /// Kilograms of steel in the whole group, 0 when the diameter or the length is unknown.
+        /// </summary>
+        public double TotalWeightKg
+        {
+            get
+            {
+                double mm = DiameterMm;
+                if (mm <= 0 || TotalLengthM <= 0) return 0;
+                double areaM2 = Math.PI * mm * mm / 4.0 / 1000000.0;
+                return areaM2 * TotalLengthM * SteelDensityKgPerM3;
+            }
+        }
+        public string TotalWeightDisplay =>
+            TotalWeightKg > 0 ? TotalWeightKg.ToString("0.00", CultureInfo.InvariantCulture) : "—";
     }
 }
